The example program always runs with the same fixed inputs. The player is "Ada" in grade 1 with Mathematics, it asks exactly two questions, and it asks them in "en". Trying the SDK with another grade, subject, language or number of questions means editing and rebuilding the example.

The example should accept these values on the command line. Running it with no arguments must behave exactly as it does today. A bad or unknown argument should print what is wrong and how to call the program, and exit with a failure code before the backend is started.

Today `Main` takes no arguments, and every input to the run is a literal in the body. `RegisterPlayer` receives the nickname "Ada", the grade 1 and `Subject.SubjectType.Mathematics`. The question loop is hard-wired to `i < 2`, and `AskQuestion` is passed "en" as the language. The header comment and two inline comments ("Runs twice", "both answers given below") describe those fixed values. The program is the one place that shows the SDK's main path end to end. Anyone who wants to see how another grade or subject behaves has to change the source.

The need is therefore simple: those values should come from the command line. The current literals become the defaults, so a plain run stays identical. I add five named options, `--nickname`, `--grade`, `--questions`, `--language` and `--subject`, each followed by its value. Pairs of name and value are easy to read and easy to check. Positional arguments would force every earlier value to be given just to change the subject, and a `name=value` syntax adds splitting rules for no gain.

The values are collected in a small `Options` class with public fields. Its field initialisers hold exactly today's literals: "Ada", 1, 2, "en" and Mathematics. Keeping the defaults in the initialisers means the no-argument case needs no special branch. The parser just starts from a fresh `Options` and overwrites what it is given. I name the subject field `PlayerSubject` rather than `Subject`. A field named `Subject` of type `Subject.SubjectType` would shadow the type name inside the class, so the initialiser `Subject.SubjectType.Mathematics` would no longer resolve.

`Main` becomes `Main(string[] args)`, which is still a valid entry point. It parses before anything else. If parsing fails, it sets `Environment.ExitCode` to 1 and returns before `BackendServer.Start()`. The server is therefore never started on a bad command line, and no matching `Stop` is needed on that path. Putting the check after `Start` would either leave the server running or need extra cleanup. Parsing first avoids both.

Parsing walks the arguments two at a time. A name with no value after it is an error. So is an unknown name, and a stray value with another argument after it ends up reported as an unknown argument. Grade and question count use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits, so signs, spaces and thousands separators are rejected, and a negative count cannot get through. The grade must also be at least 1, matching the smallest grade the example uses today. A question count of 0 is allowed: the loop simply does not run, and the statistics part still prints. Nickname and language must not be blank.

The subject goes through `Enum.TryParse` with case ignored. Then `Enum.IsDefined` checks the result, because `Enum.TryParse` also accepts numeric strings and comma-joined names that map to no named member. Every error path goes through one helper. It prints an "error: " line in the same form as the existing `onError` handler, then a usage line, then the valid subject names from `Enum.GetNames`. That way a wrong subject tells the user what would have worked.

Two examples. With no arguments, the new lines call `RegisterPlayer(false, false, true, "Ada", 1, 0, "example-device", "", Subject.SubjectType.Mathematics, ...)`, loop while `i < 2` and ask in "en". That is exactly what the current lines do. With `--grade 3 --questions 5 --subject mathematics`, today's program ignores the arguments and does the default run. The new program registers the player with grade 3, parses the subject case-insensitively to `Mathematics`, and asks and answers five questions. With `--grade x`, the new program prints "error: the grade must be a whole number of at least 1: x" and the usage, exits with code 1, and never touches the backend.

The `AskQuestion` call still passes `player.Grade`, not `options.Grade`. That is deliberate: the loop asks at the grade the SDK reports for the player, as it does today. The player is still read right after `RegisterPlayer` is started as a coroutine, without waiting. So whether the reported grade already reflects the option probably depends on how the stub runs coroutines, which still has to be checked. Changing that timing is a separate concern from this work, and I leave it as it is.

The comments that describe the fixed values must be mended. The file header now says the player's details and the number and language of the questions come from the command line, with the old values as defaults. The "Runs twice" comment becomes a statement that the loop runs once per requested question. The `FinishedQuestion` comment now says the handler is in place for every answer rather than "both". The comment on the float list only describes a two-answer question as an example, so it stays true.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using. Everything else (`Enum`, `Environment`, `Console`, `string.Join`) is already covered by `System`. Nothing else in the program calls `Main` or the new types. The entry point's signature changes only in a way the runtime accepts, so no caller is affected.

A test should pin down several things. An empty argument array yields an `Options` equal to the old literals. Each option overrides only its own field. A trailing name without a value, an unknown name, a non-numeric or zero grade, a signed question count, a blank nickname and the subject "999" are each rejected, and the exit code is set. A subject given in lower case is accepted.

@@ -1,12 +1,15 @@
 /*
  * Runs the SDK once from start to end, as a game would. It starts BackendServer, adds the five
  * interface components to one game object, sets up a new database, skips signup and registers a
- * player. It then asks and answers two questions, prints the player's operations and levels, and
- * stops the server. Every later call reaches a component through GetInstance, so all components
- * are created first.
+ * player with the nickname, grade and subject given on the command line. It then asks and answers
+ * as many questions as asked for, in the language asked for, prints the player's operations and
+ * levels, and stops the server. Without arguments the player is "Ada" in grade 1 with Mathematics,
+ * and two questions are asked in "en". Every later call reaches a component through GetInstance,
+ * so all components are created first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Backend.Stub;
@@ -26,13 +29,33 @@
     }
 
     /// <summary>
+    /// What the run is configured with, taken from the command line. Anything not given keeps
+    /// the value the example has always used.
+    /// </summary>
+    public sealed class Options
+    {
+        public string Nickname = "Ada";
+        public int Grade = 1;
+        public int QuestionCount = 2;
+        public string Language = "en";
+        public Subject.SubjectType PlayerSubject = Subject.SubjectType.Mathematics;
+    }
+
+    /// <summary>
     /// Does the engine's part and no more: starts the backend stand-in, adds the SDK's components
     /// to a game object and goes through the main path with their public members, as a game does.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Read before the server starts, so a bad command line leaves nothing to stop.
+            Options options = ParseArguments(args);
+            if (options == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             BackendServer.Start();
             Game game = new GameObject().AddComponent<Game>();
             MonoInterface<SetupInterface>.CreateInstance(game);
@@ -56,18 +79,18 @@
 
             // RegisterPlayer runs as a coroutine on the game object, and the player is read on the
             // next line without waiting for it to finish.
-            game.StartCoroutine(PlayerInterface.GetInstance().RegisterPlayer(false, false, true, "Ada", 1, 0, "example-device", "",
-                Subject.SubjectType.Mathematics, onInfo, onError, () => Console.WriteLine("Player created"), () => Console.WriteLine("Subtopics saved")));
+            game.StartCoroutine(PlayerInterface.GetInstance().RegisterPlayer(false, false, true, options.Nickname, options.Grade, 0, "example-device", "",
+                options.PlayerSubject, onInfo, onError, () => Console.WriteLine("Player created"), () => Console.WriteLine("Subtopics saved")));
             Player player = PlayerInterface.GetInstance().GetPlayer();
             Console.WriteLine("Player: " + player.Nickname + ", grade " + player.Grade);
 
             QuestionInterface questions = QuestionInterface.GetInstance();
-            // Subscribed before the loop, so the handler is in place for both answers given below.
+            // Subscribed before the loop, so the handler is in place for every answer given below.
             questions.FinishedQuestion += correct => Console.WriteLine("Finished, correct: " + correct);
-            // Runs twice, so two questions are asked and answered.
-            for (int i = 0; i < 2; i++)
+            // Runs once per question asked for on the command line, twice by default.
+            for (int i = 0; i < options.QuestionCount; i++)
             {
-                Question question = questions.AskQuestion(player.Grade, false, false, "en", false);
+                Question question = questions.AskQuestion(player.Grade, false, false, options.Language, false);
                 // values is an int[], which is not an object[], so it is boxed element by element;
                 // passed as is, the whole array would be a single argument. With text "{0} + {1}"
                 // and values 3 and 4, the line reads "3 + 4".
@@ -97,5 +120,71 @@
             // Stops the server started at the top of Main.
             BackendServer.Stop();
         }
+
+        /// <summary>
+        /// Reads the options as pairs of a name and a value, such as "--grade 3". Returns null,
+        /// after printing what is wrong and the usage, when an argument is unknown, has no value
+        /// or has a value that does not fit.
+        /// </summary>
+        private static Options ParseArguments(string[] args)
+        {
+            Options options = new Options();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    return Fail("no value given for " + name);
+                }
+                string value = args[i + 1];
+                switch (name)
+                {
+                    case "--nickname":
+                        if (value.Trim().Length == 0)
+                        {
+                            return Fail("the nickname must not be empty");
+                        }
+                        options.Nickname = value;
+                        break;
+                    case "--grade":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out options.Grade) || options.Grade < 1)
+                        {
+                            return Fail("the grade must be a whole number of at least 1: " + value);
+                        }
+                        break;
+                    case "--questions":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out options.QuestionCount))
+                        {
+                            return Fail("the number of questions must be a whole number: " + value);
+                        }
+                        break;
+                    case "--language":
+                        if (value.Trim().Length == 0)
+                        {
+                            return Fail("the language must not be empty");
+                        }
+                        options.Language = value;
+                        break;
+                    case "--subject":
+                        // TryParse also takes numbers and comma-joined names, so the result is checked too.
+                        if (!Enum.TryParse(value, true, out options.PlayerSubject) || !Enum.IsDefined(typeof(Subject.SubjectType), options.PlayerSubject))
+                        {
+                            return Fail("unknown subject: " + value);
+                        }
+                        break;
+                    default:
+                        return Fail("unknown argument: " + name);
+                }
+            }
+            return options;
+        }
+
+        private static Options Fail(string message)
+        {
+            Console.WriteLine("error: " + message);
+            Console.WriteLine("usage: Example [--nickname NAME] [--grade N] [--questions N] [--language CODE] [--subject NAME]");
+            Console.WriteLine("subjects: " + string.Join(", ", Enum.GetNames(typeof(Subject.SubjectType))));
+            return null;
+        }
     }
 }
